The card panel gives no account of its own work. When cards wrap unexpectedly, when a card is too long for its line and runs out of the viewport, or when a request to scroll to a card does nothing, an application developer has no way to learn why. Make the panel report its finished layout passes, cards longer than a line, and scroll requests both carried out and ignored, through standard .NET tracing under the panel's full type name. Reporting must be off by default, must not repeat an unchanged overflow warning, and must leave layout and scrolling unchanged.

The panel makes several decisions that matter to whoever looks at the screen, and it makes them silently. In the wrapping loop a card starts a new line only if i > lineStart and along + sizeAlong - nearAlong exceeds lineLength. The first half of that condition means the first card of a line never wraps, however long it is. That is the right thing to do, since there is nowhere better to put it, but the card then reaches past the viewport and nothing says so.

SetScrollPosition has a similar quiet spot. If the position is negative or not below rects.Count, it simply returns. A developer who asks for a card and sees no movement can't tell an ignored request from one that was carried out and led to the same offset. The host checks whether its current panel is a CardViewPanel, probably in order to forward scroll positions here, so the request may come from a good distance away, and the number that arrives is worth recording.

The result of a pass is equally hard to get at. The extent goes back to the caller, and the number of lines is never counted at all. The navigation step lives in the private _cardsPerLine field. When arrow keys jump by a surprising number of cards, that field is the first value I want to see, next to the available size and the extent.

I use a TraceSource from System.Diagnostics, because it has levels, event ids and a switch that starts at Off. Debug.WriteLine would be shorter, but it disappears from release builds, and those are the builds in which an application developer meets these questions. A public event or property on the panel would add API that I would then have to keep. I name the source after typeof(CardViewPanel).FullName, so the name is predictable and can be used in configuration.

Levels follow how much each message asks of the reader. A finished layout pass and an accepted scroll are Verbose. An ignored scroll is Information and not Warning, since position 0 on a panel with no cards yet is probably quite normal during start-up. Cards longer than a line are a Warning, because part of the card lies outside the viewport and the cause is a setting or content that somebody can change.

Measuring can run very often, so a warning on every pass would bury everything else. I keep the last reported number of such cards in _reportedOversizedCount and speak only when the number differs. A drop to zero is stored without a message, so a later recurrence is reported again. The number is stored only while warnings are enabled, which means that turning the switch up later still yields the first warning. The price is that a different card becoming the long one, with the same total, goes unreported, and I accept that.

Take a horizontal panel with an available size of 210 by 400, padding of 5 on every side, no spacing, and five cards of 90 by 50. With lineLength at 200, the second card gives 95 + 90 - 5 = 180 and stays, while the third gives 185 + 90 - 5 = 270 and wraps. That makes three lines and an extent of 190 by 160. Today the caller gets that size and nothing else happens. Afterwards the caller gets the same size, and at Verbose level the trace says that 5 cards were laid out in 3 lines, with the step, the available size and the extent.

Now make the same cards 250 wide. Each exceeds 200, so each sits alone on a line and the extent becomes 260 wide against 210 available. Today that is silent. With the new check sizeAlong > lineLength is true five times, and one warning states 5 of 5 cards, the line length of 200 and index 0 as the first. A second identical pass adds no second warning. Card sizes can probably change at run time, because the resize host reads the panel's ViewSettings, so this state can come and go while the application runs.

For scrolling in the first example, position 7 meets five rectangles. Today it returns without a word; the new code also returns, after an Information message carrying 7 and 5. Position 3 lies on the second line with its top at 55, so the offset is 50 both before and after. I compute the offset once into a local, so that the traced value and the value handed to SetVerticalOffset or SetHorizontalOffset cannot drift apart.

A few edges deserve care. An empty panel has no line breaks, and adding one to that would claim a line that does not exist, so the count is reported as 0 when there are no cards. An infinite available size makes lineLength infinite too, and then no card counts as too long. A padding larger than the viewport makes the length negative, and then every card of ordinary size counts, which is a fair description of what the user sees.

Cost while switched off should be close to nothing: an integer and a comparison per card, plus a switch check per pass. The layout report tests ShouldTrace before it builds its arguments, so no sizes are boxed for a message nobody reads. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it. On recent .NET versions the application also has to opt in before trace sources are read from its configuration file.

A test should attach a listener to the source and pin down four things: the line count for the wrapping example and for an empty panel, one warning over two identical passes with long cards, a fresh warning after the cards have fitted in between, and one Information event for an out-of-range position with no scroll. It should also compare the returned extents and rectangles with tracing off and on, since equality there is the promise that matters most.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Controls;
@@ -24,6 +25,19 @@
 		#region Member Variables
 
 		private int _cardsPerLine = 1;
+
+		// the number of cards longer than a line in the last warning, to not repeat it with each pass
+		private int _reportedOversizedCount;
+
+		// Reports layout passes and scroll requests. Off until the application
+		// switches on the source with the full name of this class.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(CardViewPanel).FullName);
+
+		// the event ids of the trace source
+		private const int LayoutEventId = 1;
+		private const int OversizedCardsEventId = 2;
+		private const int ScrollEventId = 3;
+		private const int ScrollIgnoredEventId = 4;
 
 		#endregion //Member Variables
 
@@ -105,6 +119,8 @@
 			double lineThickness = 0, maxAlong = 0;
 			int lineStart = 0;
 			int cardsInFirstLine = 0;
+			int lineBreaks = 0;
+			int oversizedCount = 0, firstOversized = -1;
 			UIElementCollection children = this.InternalChildren;
 			double cardWidth = settings.CardWidth, cardHeight = settings.CardHeight;
 			Size cardConstraint = new Size(
@@ -123,9 +139,19 @@
 				double sizeAlong = rows ? size.Width : size.Height;
 				double sizeAcross = rows ? size.Height : size.Width;
 
+				// a card longer than a line reaches beyond the viewport wherever it goes
+				if (sizeAlong > lineLength)
+				{
+					if (oversizedCount == 0)
+						firstOversized = i;
+
+					oversizedCount++;
+				}
+
 				// start a new line when the card does not fit
 				if (i > lineStart && along + sizeAlong - nearAlong > lineLength)
 				{
+					lineBreaks++;
 					StretchLine(itemRects, lineStart, lineThickness, rows);
 
 					if (lineStart == 0)
@@ -151,7 +177,11 @@
 			double extentAlong = maxAlong + (rows ? padding.Right : padding.Bottom);
 			double extentAcross = across + lineThickness + (rows ? padding.Bottom : padding.Right);
 
-			return rows ? new Size(extentAlong, extentAcross) : new Size(extentAcross, extentAlong);
+			Size extent = rows ? new Size(extentAlong, extentAcross) : new Size(extentAcross, extentAlong);
+
+			this.TraceLayout(availableSize, extent, lineLength, children.Count, lineBreaks, oversizedCount, firstOversized);
+
+			return extent;
 		}
 
 		#endregion //MeasureItems
@@ -192,14 +222,25 @@
 			IList<Rect> rects = this.ItemRects;
 
 			if (scrollPosition < 0 || scrollPosition >= rects.Count)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, ScrollIgnoredEventId,
+					"Scroll position {0} ignored, {1} cards are laid out.", scrollPosition, rects.Count);
 				return;
+			}
 
 			CardViewSettings settings = this.ViewSettings;
-
-			if (settings.Orientation == Orientation.Horizontal)
-				this.SetVerticalOffset(rects[scrollPosition].Top - settings.Padding.Top);
+			bool rows = settings.Orientation == Orientation.Horizontal;
+			double offset = rows
+				? rects[scrollPosition].Top - settings.Padding.Top
+				: rects[scrollPosition].Left - settings.Padding.Left;
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, ScrollEventId,
+				"Scrolling to card {0}, {1} offset {2}.", scrollPosition, rows ? "vertical" : "horizontal", offset);
+
+			if (rows)
+				this.SetVerticalOffset(offset);
 			else
-				this.SetHorizontalOffset(rects[scrollPosition].Left - settings.Padding.Left);
+				this.SetHorizontalOffset(offset);
 		}
 
 		#endregion //SetScrollPosition
@@ -224,6 +265,33 @@
 
 		#endregion //StretchLine
 
+		#region TraceLayout
+
+		// Reports a finished layout pass, and the cards longer than a line when their number has changed.
+		private void TraceLayout(Size availableSize, Size extent, double lineLength, int cardCount, int lineBreaks, int oversizedCount, int firstOversized)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+					"Laid out {0} cards in {1} lines, navigation step {2}, available size {3}, extent {4}.",
+					cardCount, cardCount > 0 ? lineBreaks + 1 : 0, _cardsPerLine, availableSize, extent);
+			}
+
+			if (oversizedCount == _reportedOversizedCount || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			_reportedOversizedCount = oversizedCount;
+
+			if (oversizedCount > 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, OversizedCardsEventId,
+					"{0} of {1} cards are longer than a line ({2}) and reach beyond the viewport, the first at index {3}.",
+					oversizedCount, cardCount, lineLength, firstOversized);
+			}
+		}
+
+		#endregion //TraceLayout
+
 		#endregion //Methods
 	}
 
